When a module is saved to a file, the format comes only from the file type selected in the save dialog, whatever name the user types. Typing a name with the extension of another offered format therefore writes one format under the other's extension. A name with an unrelated ending can be saved without any recognised extension at all. An offered extension that the user types should select the format. Any other name should end up carrying the extension of the selected type. A file that the completed name would replace must never be overwritten without asking, and declining should leave the dialog open.

The export dialog offers one filter entry per compatible format, and after the user confirms, two separate values are read from it. FileName goes straight into m_exportFileName, and FilterIndex minus one selects the entry of exportData whose Export method runs. Nothing compares the two. The name can say one thing and the index another, and the index always wins without a word to the user.

That is easy to run into, because the dialog never gets an initial FilterIndex and so opens on the first entry. Suppose the offered formats are one with extension .csv and one with extension .xml, in that order. The user leaves the type alone and types plan.xml. Under the present lines the index is 0, so the .csv format writes its content to plan.xml. The export itself may well succeed, and the mistake probably only appears when somebody tries to read the file back.

The second case is a name whose ending belongs to no offered format, such as plan.v2. No DefaultExt is set here, and as far as I know the dialog completes a name from the filter only when it has no extension at all. The .v2 ending counts as one, so the module goes to plan.v2, and a file dialog filtering on *.csv does not show it afterwards. How the native dialog treats unregistered endings differs between Windows versions, so I want the result settled in our own code.

I want the typed extension to decide when it names an offered format, and the selected type to decide otherwise. For plan.xml with the .csv type selected, the lookup moves from index 0 to index 1, and the .xml format writes plan.xml. For plan.v2 with the same selection, the index stays 0 and the target becomes plan.v2.csv. A name that already ends in the selected format's extension, like plan.csv, keeps both its format and its name.

An alternative is to reject a mismatch with a message and make the user correct it. That is more irritating than useful, since an explicitly typed extension is a clear statement of intent. Setting DefaultExt alone is not enough either, because it affects the name and never the format that writes it. Deciding from the final name keeps both answers in one place.

Completing the name after the dialog has closed opens a gap. The dialog's overwrite question concerns the name it knows, here plan.v2, while the file really written is plan.v2.csv. An existing plan.v2.csv would be replaced silently. So I need a question of my own, asked only when the completed name differs from the dialog's name and that file exists. When the two names match, the dialog's default overwrite prompt already covers it, and a second question would be noise.

The FileOk event is the right moment for that question. It fires while the dialog is still open, and cancelling it returns the user to the dialog to choose another name. Asking after ShowDialog returns would mean either dropping the export or wrapping the dialog in a loop. I show the message box without an explicit owner, because it then attaches to the active window, which is the save dialog. Owning it by the main window would leave the dialog clickable underneath. The handler and the code after the dialog use the same two helpers, so they cannot arrive at different targets.

The matching needs some care. Comparison ignores case, as Windows file names do, so PLAN.XML selects the .xml format. I compare against the end of the name instead of using Path.GetExtension, since a registered extension could have two parts. Among several matches the longest wins, and among equal ones the first in the sorted list, which makes the sort order meaningful for more than display. If the selected format itself matches, it always stays selected, so two formats sharing an extension can still be told apart through the type list.

The registered extensions come from other classes, so I have to check what shapes they take. The comment on the filter shows a leading dot, and that is the form I handle. A value without a dot, or one with characters not allowed in a file name such as a wildcard, must not be glued onto a path. For a selected format like that, both the format and the name stay exactly as the dialog gives them. The existing bail-out for an index below zero also stays, and the handler needs the same check before it indexes the list.

The signature of ExportData does not change. The main pages and the import/export control each create an ExportFile and pass a module and a host, so they need no changes and simply get the new behaviour. One small leftover is that if plan.v2 itself exists, the dialog may still ask about replacing it although the export goes to plan.v2.csv. That question is superfluous but harmless.

The two name helpers depend on no window, so a test can pin them down with a pair of formats, though they are private and need to be reached through the class or by reflection. I would check plan.xml, PLAN.XML, plan.csv and plan.v2 with the .csv type selected, then two formats sharing an extension, a two-part extension beside its shorter ending, and a wildcard extension. The overwrite question needs a manual check: with plan.v2.csv present, answering No must leave the dialog open and the file untouched.

@@ -1,11 +1,13 @@
 /*
  * Lets the user save a module to a file in any registered export format that accepts it. It
  * collects every registered FileImportExport creator and drops those reporting the module as
- * incompatible. The rest become a save-dialog filter, and the format the user picks writes the
- * module to the chosen path.
+ * incompatible. The rest become a save-dialog filter. A typed extension that belongs to an offered
+ * format selects that format; otherwise the format the user picks is used and its extension is
+ * added to the name. The selected format then writes the module to that path.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -35,7 +37,8 @@
 
             List<FileImportExport> exportData = InitialIdCreator.GetAllInitialIdCreators<FileImportExport>();
             // Sorting keeps the filter entries alphabetical; the filter is built in this list's
-            // order, so a dialog FilterIndex maps straight back to an entry here.
+            // order, so a dialog FilterIndex maps straight back to an entry here. The order also
+            // decides which format a typed extension selects when several formats share it.
             exportData.Sort(CompareFileImportExportByDescription);
             // Walks backwards so RemoveAt never shifts an item that is still to be checked.
             for (int i = exportData.Count - 1; i >= 0; i--)
@@ -70,18 +73,36 @@
             {
                 saveFile.Filter = fileFormat.ToString();
                 saveFile.CheckFileExists = false;
+                // The dialog only asks about overwriting the name it knows. When the export adds an
+                // extension, the completed name is checked here, while the dialog can still stay open.
+                saveFile.FileOk += (sender, e) =>
+                {
+                    int pickedIndex = saveFile.FilterIndex - 1;
+                    if (pickedIndex < 0)
+                    {
+                        return;
+                    }
+                    int checkedIndex = FindFormatIndex(exportData, pickedIndex, saveFile.FileName);
+                    string completedName = AddFormatExtension(saveFile.FileName, exportData[checkedIndex].ExportFileExtension);
+                    if (completedName != saveFile.FileName && !ConfirmOverwrite(completedName))
+                    {
+                        e.Cancel = true;
+                    }
+                };
                 DialogResult response = saveFile.ShowDialog(Win32WindowWrapper.CurrentProcessWindow);
                 if (response != DialogResult.OK)
                 {
                     return;
                 }
-                m_exportFileName = saveFile.FileName;
                 // FilterIndex is 1-based, so filter entry 1 maps to exportData[0].
                 int fileFormatIndex = saveFile.FilterIndex - 1;
                 if (fileFormatIndex < 0)
                 {
                     return;
                 }
+                // The typed extension may select another format than the picked filter entry.
+                fileFormatIndex = FindFormatIndex(exportData, fileFormatIndex, saveFile.FileName);
+                m_exportFileName = AddFormatExtension(saveFile.FileName, exportData[fileFormatIndex].ExportFileExtension);
 
                 // Passes the Node and Module flags combined; any error in the returned ResultInfo
                 // is shown over the main window.
@@ -91,6 +112,58 @@
             }
         }
 
+        // Returns the picked format unless the file name ends in the extension of another one. The
+        // longest matching extension wins, and the first in list order among equally long ones.
+        private static int FindFormatIndex(List<FileImportExport> formats, int pickedIndex, string fileName)
+        {
+            string pickedExtension = formats[pickedIndex].ExportFileExtension;
+            if (!IsPlainExtension(pickedExtension) || fileName.EndsWith(pickedExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return pickedIndex;
+            }
+
+            int foundIndex = pickedIndex;
+            int foundLength = 0;
+            for (int i = 0; i < formats.Count; i++)
+            {
+                string extension = formats[i].ExportFileExtension;
+                if (IsPlainExtension(extension) && extension.Length > foundLength &&
+                    fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    foundIndex = i;
+                    foundLength = extension.Length;
+                }
+            }
+            return foundIndex;
+        }
+
+        private static string AddFormatExtension(string fileName, string extension)
+        {
+            if (!IsPlainExtension(extension) || fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+            return fileName + extension;
+        }
+
+        // Only an extension such as ".x" can be part of a file name; a wildcard like ".*" cannot.
+        private static bool IsPlainExtension(string extension)
+        {
+            return !String.IsNullOrEmpty(extension) && extension[0] == '.' &&
+                   extension.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        private static bool ConfirmOverwrite(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return true;
+            }
+            // Without an owner the box belongs to the active window, which is the save dialog.
+            return MessageBox.Show(fileName + " already exists.\nDo you want to replace it?", "Confirm Save As",
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private static int CompareFileImportExportByDescription(FileImportExport x, FileImportExport y)
         {
             return String.Compare(x.ExportFileExtensionDescription, y.ExportFileExtensionDescription);
